CATComSidlTubeException only works if every group's parameter count is final before the first parameter is stored. A count changed afterwards leaves the storage at its old size and layout, so parameters can be refused or read back from the wrong group. A count should be changeable at any time: values that still fit stay under the same group and number, those beyond a smaller count are dropped for good, and declared but unfilled parameters read as null, even before anything is stored. A negative count should be refused immediately with the exception used for a bad group number.

The exception keeps its parameters in one flat array, back to back, group 1 first, with the size of each group held separately in _TabNbParams. The two only agree if nobody touches a count after the array exists. Today setMessageParam allocates _Parameters once, from the sum of the four counts at that moment, while setNbParam simply overwrites a count and leaves the array alone. The comments state this as a rule for callers, but nothing enforces it, and breaking it gives wrong text as easily as it gives an error.

Take counts of 1 and 1 with "A" in group 1 and "B" in group 2, so the array is A, B. Setting group 1 to 2 now leaves that array as it is, but the second slot has become group 1, parameter 2, which therefore holds "B", and group 2, parameter 1 points at a third slot that does not exist. Shrinking is worse because nothing fails: with counts 2 and 1 and values A, B, C, reducing group 1 to 1 makes group 2 start on "B" instead of "C".

There is a subtler route into the same trap. The allocation sits ahead of the argument checks in setMessageParam, so even a rejected call fixes the size. On a fresh exception all counts are zero; a premature setMessageParam creates an empty array and then throws, and declaring the count properly afterwards no longer helps, because _Parameters is not null and is never sized again.

I could make setNbParam throw once parameters exist, which would turn the documented rule into a hard one. That would refuse a perfectly meaningful request, though, and would still leave the premature call above fatal. One array per group would also solve it, but it means reworking every place that computes a position. The smaller step is to let setNbParam own the array: it is the only method here that changes a count, so if it rebuilds the storage each time, size and counts cannot drift apart. The array then starts empty, matching four zero counts, and the lazy allocation in setMessageParam has no job left.

The rebuild finds where the group starts by adding the counts before it, copies everything up to there plus the smaller of the old and new counts, and then copies the later groups to their shifted start. In the growing example the start is 0, one value is kept and one follows, so the result is A, null, B: the new slot is empty and "B" is still group 2, parameter 1. In the shrinking example the result is A, C. The reading and writing methods must use the same offset rule; the documented layout implies that they do, but I still want to check it.

Negative counts need a decision now, since the count feeds directly into an array length and copy lengths. At present setNbParam accepts -1 silently and the damage appears later, when the total is used. I reject it up front with the same ArrayIndexOutOfBoundsException that a bad group number gets, before any state changes. Zero stays valid and empties the group. The new count is stored only after the new array is in place, so a failed allocation leaves the old state intact.

Two effects are visible to callers. Lowering a count and raising it again yields null for the dropped positions, where the old text could previously resurface. A declared parameter can also be read before anything has been stored, and should give null, because the array is never null any more. The stream classes and the tube throw this exception with just a component and a message id, which the constructor still accepts in the same way.

Tests should pin growing and shrinking group 1 while group 2 holds a value, declaring a further group after the first is filled, and recovery after a premature setMessageParam. They should also cover a null read of an unfilled parameter, and a negative count that throws while leaving the previous count and values untouched. Declaring all counts first and then filling them deserves a case as well, as that is the order the present comments ask for.

@@ -2,9 +2,9 @@
  * CATComSidlTube passes each Transmit call to an inner _RealTransmitter and throws
  * CATComSidlTubeException with message id CANTCREATETUBE when that transmitter is null.
  * CATComSidlTubeException carries a component, a message id and four 1-based groups of string
- * parameters kept in one flat array. Callers must set each group's count with setNbParam before
- * the first setMessageParam, because that first call sizes the array from the counts as they
- * stand.
+ * parameters kept in one flat array. Callers must set a group's count with setNbParam before
+ * they set parameters in that group. A count may be changed later: setNbParam resizes the array,
+ * and every parameter that still fits keeps its group, number and value.
  */
 using System;
 
@@ -59,10 +59,10 @@
 		/// </summary>
 		private int[] _TabNbParams;
 		/// <summary>
-		/// Parameters of every group stored back to back, group 1 first; null until the first
-		/// setMessageParam.
+		/// Parameters of every group stored back to back, group 1 first. The length is always the
+		/// sum of the four counts; a parameter that has not been set is null.
 		/// </summary>
-		private String[] _Parameters;
+		private String[] _Parameters = new String[0];
 
 		public CATComSidlTubeException(System.String component, System.String msgId)
 		{
@@ -109,24 +109,30 @@
 		{
 			if (typeOfParam < 1 || typeOfParam > 4)
 				throw new java.lang.ArrayIndexOutOfBoundsException();
-			// Counts only affect the array size if they are set before the first setMessageParam,
-			// which allocates _Parameters from them.
+			if (v < 0)
+				throw new java.lang.ArrayIndexOutOfBoundsException();
+
+			int oldCount = _TabNbParams[typeOfParam-1];
+			int start = 0;
+			for (int i=0;i<(typeOfParam-1);i++)
+				start += _TabNbParams[i];
+
+			// Rebuild the flat array so that the later groups move with the new count; for
+			// example, counts {1,1,0,0} holding A,B become A,null,B when group 1 grows to 2.
+			// Parameters of this group beyond the new count are dropped.
+			int kept = Math.Min(oldCount, v);
+			int tail = _Parameters.Length - (start + oldCount);
+			String[] resized = new String[_Parameters.Length - oldCount + v];
+			Array.Copy(_Parameters, 0, resized, 0, start + kept);
+			Array.Copy(_Parameters, start + oldCount, resized, start + v, tail);
+
+			_Parameters = resized;
 			_TabNbParams[typeOfParam-1] = v;
 		}
 	
 		public virtual void setMessageParam(System.Int32 typeOfParam, System.Int32 numParam, System.String s)
 		{
-			// The array is sized lazily from the sum of the four counts; for example, {2,3,0,0}
-			// gives 5 slots.
-			if (_Parameters == null)
-			{
-				int parameterCount = 0;
-				parameterCount +=_TabNbParams[0];
-				parameterCount +=_TabNbParams[1];
-				parameterCount +=_TabNbParams[2];
-				parameterCount +=_TabNbParams[3];
-				_Parameters = new String[parameterCount];
-			}
+			// setNbParam keeps one slot per declared parameter, so the array is not sized here.
 
 			//Si le paramètre est en dehors du tableau TabNbParams
 			if (typeOfParam < 1 || typeOfParam > 4)
